Several tests click a menu item and then, on the next line, wait for the form that item opens. The same two-step pairing is written out four times. It should read as one action, so each test states which menu it uses and which form it expects in one place.

The Menu helper looks up a ToolStripMenuItem on MainForm by reflection and posts a PerformClick. It uses Ui.Post rather than Ui.Do, so it returns at once. Every test that needs the opened window therefore follows it with a Ui.Open call for the expected form type. The pair appears four times:
- Menu("menuPreferences") then Ui.Open<PreferencesForm>()
- Menu("menuUpload") then Ui.Open<PictureForm>()
- Menu("menuActivate") then Ui.Open<ActivateForm>()
- Menu("menuCapture") then Ui.Open<CaptureForm>() before sending Escape

Nothing ties the item to the form it should open. A reader has to check both lines to see what a test expects. A new test can easily forget the wait and race the posted click.

I will add a generic overload, Menu<T>, constrained to Form. It calls the existing Menu and returns Ui.Open<T>(). I am keeping the non-generic Menu because the capture tests click "menuCapture" and then call Drag, which does its own Ui.Open<CaptureForm>(). Making every click wait would open the overlay twice in spirit and blur what Drag waits for.

C# cannot infer T from a string argument, so a plain Menu("menuCapture") call still binds to the non-generic method. Existing callers are unchanged. The constraint on T has to satisfy whatever constraint Ui.Open<T> carries, which is probably Form or nothing, so where T : Form is safe.

Behaviour stays the same, because the order of actions does not change: post the click first, then wait with Ui.Open's timeout. In Upload_image_opens_the_image_tab, for example, the click is posted and the test then receives the PictureForm and checks that its selected tab is "tabPage3", both before and after. In the Escape case, the overlay returned by Menu<CaptureForm>("menuCapture") is the same CaptureForm instance that Ui.Open<CaptureForm>() returned before. It still receives OnKeyDown with Keys.Escape, and the test still waits until no CaptureForm remains. No assertion is dropped or loosened.

@@ -54,6 +54,13 @@
             Ui.Post(() => menu.PerformClick());
         }
 
+        /// <summary>Clicks a menu item and waits for the form of type T that it opens.</summary>
+        private static T Menu<T>(string item) where T : Form
+        {
+            Menu(item);
+            return Ui.Open<T>();
+        }
+
         /// <summary>Drags over the capture overlay, as the mouse does.</summary>
         private static void Drag(int x1, int y1, int x2, int y2)
         {
@@ -140,8 +147,7 @@
             // A drag of zero size.
             Drag(50, 50, 50, 50);
             Ui.Balloon(ScreenInvalid.tipContent());
-            Menu("menuCapture");
-            var overlay = Ui.Open<CaptureForm>();
+            var overlay = Menu<CaptureForm>("menuCapture");
             Ui.Do(() => Ui.Call(overlay, "OnKeyDown", new KeyEventArgs(Keys.Escape)));
             Ui.WaitFor(() => !Application.OpenForms.OfType<CaptureForm>().Any());
             Assert.Empty(Ui.Do(() => Application.OpenForms.OfType<PictureForm>().ToList()));
@@ -150,8 +156,7 @@
         [Fact]
         public void Preferences_in_German_relabel_the_menu_and_bind_the_new_hotkey()
         {
-            Menu("menuPreferences");
-            var preferences = Ui.Open<PreferencesForm>();
+            var preferences = Menu<PreferencesForm>("menuPreferences");
             Ui.Do(() =>
             {
                 // Index 4 of the language list is expected to be German, which the "Beenden" label
@@ -171,8 +176,7 @@
         [Fact]
         public void Upload_image_opens_the_image_tab()
         {
-            Menu("menuUpload");
-            var form = Ui.Open<PictureForm>();
+            var form = Menu<PictureForm>("menuUpload");
             Assert.Equal("tabPage3", Ui.Do(() => Ui.Field<TabControl>(form, "tabControl1").SelectedTab.Name));
         }
 
@@ -181,8 +185,7 @@
         {
             // Deleting the stored user info makes the activation start unlicensed.
             File.Delete(WriteSubscription.CoolConfig.usrInfoPath);
-            Menu("menuActivate");
-            var form = Ui.Open<ActivateForm>();
+            var form = Menu<ActivateForm>("menuActivate");
             Ui.Post(() => Ui.Field<Button>(form, "buttonActivate").PerformClick());
             Assert.StartsWith("An error occured. Could not activate the license: ", Ui.CloseMessageBox());
             Assert.False(Settings.Default.Status);
